The signature pre-filter accepts far too much when a span starts with 0xFF. Any second byte with its top three bits set is enough, so 0xFF fill and stray JPEG segment markers such as FF E0 count as file headers. The carver scans raw buffers where such bytes are common, so a useless pre-filter hit costs it further work. Spans starting with 0xFF should match only if they begin a JPEG or a plausible MPEG audio or AAC ADTS frame header. Real headers must keep matching.

The 0xFF case has two halves. The first is the JPEG start, FF D8 FF, which is specific enough. The second is `(data[1] & 0xE0) == 0xE0`, which tests only the 11-bit sync of an MPEG audio frame. Eight of those bits are the leading 0xFF itself, so the test really adds only three bits, and 32 of the 256 possible second bytes pass. The four-byte span FF FF FF FF therefore matches, and in a block of 0xFF fill the same is true at nearly every offset.

The caller I know of is the contiguous carver, which tests a slice of its header buffer and branches when `MatchesSignature` returns false. Probably that branch skips the offset, so each false match sends the carver into more expensive detection for nothing. I still have to check what it does after a match, but a stricter answer here only helps if genuine audio headers keep passing.

The remaining header bits can do the filtering. In an MPEG audio header, version bits 01, bitrate index 15, sample rate index 3 and emphasis 2 are all reserved or forbidden, so a header carrying any of them is not valid. These fields lie in the three bytes after 0xFF, so data[3] is the furthest byte needed. The neighbouring 0x00 case already indexes data[3] without a length guard, so this case can do the same, and the `data.Length >= 3` test in its JPEG half is redundant. Looking for a second frame at the computed frame length would be stronger, but it needs bitrate tables and far more data than a pre-filter should ask for.

Layer bits 00 need care. They are reserved in MPEG audio, so rejecting them outright looks tempting, but ADTS AAC frames always carry them, and FF F1 and FF F9 pass today. I treat that layer value as ADTS, require its full 12-bit sync, and reject sampling frequency indexes above 12. Bitrate index 0 stays accepted for the other layers because it means free format, which is legal although rare.

Some values show the difference. FF FF FF FF matches today; under the new check its layer bits are 11 but its bitrate index is 15, so it fails. FF E0 00 10, a JPEG APP0 marker with its length, also matches today; its layer bits are 00 and its second byte lacks the 12-bit sync, so it fails too. A common MP3 header, FF FB 90 64, has version bits 11, layer bits 01, bitrate index 9, sample rate index 0 and emphasis 0, so it matches before and after. The ADTS start FF F1 50 80 has frequency index 4 and also keeps matching.

Some false positives remain. UTF-16 little-endian text starting FF FE 41 00 still reads as a legal Layer I header, and four bytes cannot settle that. Tests should pin the four examples above, FF D8 FF E0 for JPEG, a free-format header such as FF FB 00 00, and one rejected header for each reserved field. The comment at the top says that each case picks one fixed byte pattern, which no longer describes the 0xFF case, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Gives a quick yes or no on whether a span begins like a known file header, checking only a few
  * leading bytes. It is a pre-filter and gives neither a length nor a format. The bytes at offsets
- * 4 through 7 are checked first, then a switch on the first byte picks one fixed byte pattern per
- * case.
+ * 4 through 7 are checked first, then a switch on the first byte picks the check to run. Most cases
+ * compare fixed byte patterns. The 0xFF case also accepts audio frame headers, which have no fixed
+ * pattern, and rejects those whose fields hold reserved values.
  */
 namespace Carving {
 using System;
@@ -19,7 +20,7 @@
             return true;
         return data[0] switch
         {
-            0xFF => data.Length >= 3 && data[1] == 0xD8 && data[2] == 0xFF || (data[1] & 0xE0) == 0xE0,
+            0xFF => data[1] == 0xD8 && data[2] == 0xFF || IsAudioFrameHeader(data[1], data[2], data[3]),
             0x89 => data.Length >= 4 && data[1] == (byte)'P' && data[2] == (byte)'N' && data[3] == (byte)'G',
             0x00 => data[1] == 0 && data[2] == 1 && data[3] == 0,
             0xD0 => data.Length >= 8 && data[1] == 0xCF && data[2] == 0x11 && data[3] == 0xE0 && data[4] == 0xA1 && data[5] == 0xB1 && data[6] == 0x1A && data[7] == 0xE1,
@@ -46,6 +47,31 @@
             _ => false,
         };
 
+        // Checks the three bytes that follow the 0xFF of an MPEG audio or ADTS frame header. The
+        // sync bits alone also match 0xFF fill and JPEG segment markers such as FF E0, so fields
+        // with reserved values are checked too.
+        static bool IsAudioFrameHeader(byte b1, byte b2, byte b3)
+        {
+            // The MPEG audio sync is 11 set bits, and the leading 0xFF supplies the first 8.
+            if ((b1 & 0xE0) != 0xE0) return false;
+
+            // Layer bits 00 are reserved in MPEG audio but always present in ADTS, whose sync is
+            // 12 bits long. Its sampling frequency indexes 13 to 15 are not usable.
+            int layer = (b1 >> 1) & 0x03;
+            if (layer == 0)
+            {
+                int frequencyIndex = (b2 >> 2) & 0x0F;
+                return (b1 & 0xF0) == 0xF0 && frequencyIndex <= 12;
+            }
+
+            // Bitrate index 0 means free format, which is legal, so only 15 is refused.
+            int version = (b1 >> 3) & 0x03;
+            int bitrateIndex = b2 >> 4;
+            int sampleRateIndex = (b2 >> 2) & 0x03;
+            int emphasis = b3 & 0x03;
+            return version != 1 && bitrateIndex != 15 && sampleRateIndex != 3 && emphasis != 2;
+        }
+
         // Reads the four bytes as a little-endian unsigned 32-bit value. Bytes 20 00 00 00 give 32
         // and pass, while 10 00 00 00 gives 16 and fail.
         static bool IsAtLeast26(byte b0, byte b1, byte b2, byte b3)
